The legend on the record list names the record type only when the page is opened with a fixed type in the URL. When staff switch type with the radio list, the legend does not follow, and nothing says how many records are listed. The legend should always name the type currently listed, followed by its record count in brackets, including after a switch or a delete.

Today the legend text is set in one place only: inside the branch of Page_Load that runs when Request.QueryString["param"] is not null. That branch compares sParam with IR21, IR8A, APPDX2 and APPDX3 and writes a fixed text to legnedEntry. Without "param", the radio list stays visible and staff can choose a type, but none of these assignments run, so the legend cannot follow the choice. The number of records is not shown in the legend in either case, although BindEmployee already holds the filled DataTable.

The cause is that the legend depends on how the page was opened, while it should depend on what the grid holds. BindEmployee is the natural place for it, because it has both facts at the moment the grid is bound: item.UDRecordType, which the adapter call uses, and DataTable.Rows.Count. I could instead add the same four comparisons to rdoControlType_SelectedIndexChanged, but that duplicates the texts, and the count would go stale after a delete. Setting the legend straight after gvMain.DataBind() covers every path that rebinds the grid, and the assignments in Page_Load can go.

I take the count from the DataTable and not from gvMain.Rows, because the grid's row collection covers only the current page if paging is ever turned on. The four texts keep their present wording, and the count follows in brackets. A type outside those four still leaves the legend as it is, which is what the present comparisons do for an unknown sParam. A failed load throws before the grid is bound, so no count is shown for data that was never read.

Two examples show the difference. With param=IR8A and 12 records, the legend reads "IR8A Record" now and will read "IR8A Record (12)". If the page is opened without "param" and the user picks APPDX2, which has no records, the present lines write nothing to the legend; the new ones give "APPDX 2 Record (0)". An explicit zero is useful there, since an empty grid alone does not say which type is empty.

One consequence needs care. With "param" present, Page_Load currently writes the legend again on every postback, and after this change it is written only when the grid is bound. On a postback that does not rebind, the text has to come back from view state, which a server-side HTML control does by default; it still has to be checked that the markup does not switch view state off for legnedEntry. Tests should pin down the text and count for each of the four types opened through "param", the change of both after a switch in the radio list, the lower count after a delete, and the zero case.

@@ -80,17 +80,13 @@
 
             Session["add_new_emp_no"] = null;
 
-            // A fixed record type from the URL also sets the legend text; any other value leaves
-            // the legend unchanged.
+            // A fixed record type from the URL hides the type choice. The legend text is set
+            // whenever the grid is bound, see BindEmployee.
             if (Request.QueryString["param"] != null)
             {
                 sParam = Request.QueryString["param"].ToString();
                 rdoControlType.SelectedValue = sParam;
                 rdoControlType.Visible = false;
-                if (sParam == "IR21") legnedEntry.InnerText = "IR21 Record";
-                if (sParam == "IR8A") legnedEntry.InnerText = "IR8A Record";
-                if (sParam == "APPDX2") legnedEntry.InnerText = "APPDX 2 Record";
-                if (sParam == "APPDX3") legnedEntry.InnerText = "APPDX 3 Record";
                 item.UDRecordType = rdoControlType.SelectedValue;
                 Session["IR21.EDIT_EMP_NO"] = null;
             }
@@ -125,6 +121,25 @@
 
             gvMain.DataSource = DataTable;
             gvMain.DataBind();
+
+            ShowRecordLegend(item.UDRecordType, DataTable.Rows.Count);
+        }
+
+        /// <summary>
+        /// Shows the listed record type and its number of records in the legend, e.g.
+        /// "IR8A Record (12)". Any other record type leaves the legend unchanged.
+        /// </summary>
+        private void ShowRecordLegend(string sRecordType, int iRecordCount)
+        {
+            string sLegend = string.Empty;
+
+            if (sRecordType == "IR21") sLegend = "IR21 Record";
+            if (sRecordType == "IR8A") sLegend = "IR8A Record";
+            if (sRecordType == "APPDX2") sLegend = "APPDX 2 Record";
+            if (sRecordType == "APPDX3") sLegend = "APPDX 3 Record";
+
+            if (sLegend != string.Empty)
+                legnedEntry.InnerText = sLegend + " (" + iRecordCount.ToString() + ")";
         }
 
         protected void rdoControlType_SelectedIndexChanged(object sender, EventArgs e)
